The tutorial only ever knows which discipline is being taught right now. It does not remember which of the three disciplines the player has already got through, so nothing can show how far along the tutorial is. The death count is a single total, so there is no way to tell which discipline the player keeps failing. The tutorial should track finished disciplines since it last started, including the last one when it ends, and report a 0-to-1 progress value. It should also keep a death count for each discipline that survives restarts like the total does.

Today the phase is recomputed on every frame in Update from GameManager's current minigame through PhaseFor, and the result simply overwrites currentTutorialPhase. A move from running to cycling is therefore invisible. The old value is lost in the same assignment that sets the new one, so nothing marks the running part as done. StartTutorial sets the phase the same way. ResetTutorial and EndTutorial both just set it to NONE, which looks the same whether the player died or finished all three disciplines.

The death counter has the same gap. TutorialDeaths is a plain backing field with a pass-through setter. GameManager increments it once per death and otherwise only the total is known. The setter is the natural place to attribute a death, because every death goes through it. The question is which discipline to charge it to.

I cannot rely on currentTutorialPhase at the moment of the increment. GameManager calls ResetTutorial on a restart and also sets currentTutorialPhase to NONE directly. The increment may well come after one of those, and then the phase no longer says where the player died. So I keep a separate lastTaughtPhase. It is updated whenever the tutorial enters a real discipline and is deliberately left alone by ResetTutorial and by the move to NONE. The setter charges any rise in the total to that field, so the order of the reset and the increment no longer matters. If no discipline has been taught yet, the rise only goes to the total. Setting the total back to zero also clears the per-discipline counts, so the two never disagree after a full reset. Other decreases leave the per-discipline counts alone, because there is no sensible way to take a death back from a specific discipline.

For completion I need the moment a discipline is left. The one place that sees a phase change is the assignment in Update. Instead of overwriting blindly, I compare the rotation's phase with the current one and, only when they differ, call a small private AdvancePhase. It marks the phase being left as finished, switches to the new one and refreshes lastTaughtPhase. Doing it only on change keeps the per-frame cost to one comparison and one switch. It also means a frame that sees the same discipline changes nothing.

The last discipline has no successor in the rotation. The tutorial ends because the rotation returns to its first discipline, and GameManager then calls EndTutorial. EndTutorial switches the tutorial off, so Update returns early from then on and would never see that change. EndTutorial therefore calls AdvancePhase with NONE instead of assigning NONE. That finishes the third discipline, leaves the phase at NONE as before and keeps lastTaughtPhase unchanged. If Update does happen to see the return to the first discipline before EndTutorial runs, the third discipline is marked finished there. The first is simply marked finished again, which is harmless.

I considered keeping a counter of completed disciplines instead of an array of flags. A counter would count the first discipline twice in that last case. It also cannot answer "is cycling done?". A bool per phase value, indexed by the enum, answers both. Its length comes from the enum, so it follows the enum if a discipline is ever added. The deaths use an int array of the same shape. Slot NONE stays unused in both, because AdvancePhase never marks NONE and deaths are never charged to it.

The starting state has to be right. ResetTutorial means back to the tutorial's start, so it clears the finished flags but, as its comment already says of the deaths, keeps the per-discipline deaths. StartTutorial also clears the flags, so a fresh start after a previous full run begins at zero. It sets lastTaughtPhase to the starting discipline. After EndTutorial the flags stay set, so the menu can still read that the tutorial was completed until the next reset or start.

For readers I add four public members. CompletedPhaseCount counts the set flags. Progress divides that count by the number of taught disciplines, which is the flag array's length minus the NONE slot, so it runs from 0 to 1. IsPhaseCompleted and DeathsInPhase answer for a given phase. None of these change what existing callers get. currentTutorialPhase takes the same values at the same moments, so the assertions that it is RUNNING or not NONE after a start still hold. TutorialDeaths still returns exactly what was last assigned, and the speed handling in Update is untouched.

An example. The tutorial starts with the current minigame not MINIGAME02 or MINIGAME04, so the phase is RUNNING and lastTaughtPhase is RUNNING. When the rotation reaches MINIGAME02, the present code just sets CYCLING. With the change, RUNNING is also marked finished, so CompletedPhaseCount is 1 and Progress is 1/3. Now the player dies while cycling. GameManager raises TutorialDeaths from 0 to 1 and resets the tutorial. Today only the total becomes 1. Now DeathsInPhase(CYCLING) is 1 too, and that holds whether the reset came before the increment or after it, since lastTaughtPhase is still CYCLING. The reset clears the flags, so Progress is back to 0. The per-discipline death stays, just like the total.

A second example is a clean run: RUNNING, then CYCLING, then SWIMMING, then the rotation returns and GameManager calls EndTutorial. The two switches in Update finish RUNNING and CYCLING. EndTutorial's AdvancePhase(NONE) finishes SWIMMING, giving a count of 3 and a Progress of 1. Under the present code the same run leaves nothing behind but a NONE phase.

Tests should pin down several cases. Progress goes 0, 1/3, 2/3 and then 1 after EndTutorial. ResetTutorial brings Progress back to 0 but keeps DeathsInPhase. A death counted after ResetTutorial is still charged to the discipline that was being taught. Setting TutorialDeaths to 0 clears every per-discipline count. StartTutorial clears the flags left by a finished run.

@@ -28,15 +28,58 @@
 	public bool nextChangeGameReduceSpeed = false;
 
 	int tutorialDeaths = 0;
+	// Per discipline, indexed by phase: the deaths while it was taught (kept like tutorialDeaths) and
+	// whether it has been finished since the tutorial last started.
+	int[] phaseDeaths = new int[System.Enum.GetValues (typeof(phase)).Length];
+	bool[] phaseCompleted = new bool[System.Enum.GetValues (typeof(phase)).Length];
+	// The last discipline taught; a restart clears the phase, not this, so a death is still charged to it.
+	phase lastTaughtPhase = phase.NONE;
 
-	// Deaths in the tutorial; each one restarts it.
+	// Deaths in the tutorial; each one restarts it. A rise is charged to the discipline being taught,
+	// and going back to zero clears the per-discipline counts too.
 	public int TutorialDeaths {
 		get {
 			return tutorialDeaths;
 		}
 		set {
+			if (value > tutorialDeaths && lastTaughtPhase != phase.NONE) {
+				phaseDeaths [(int)lastTaughtPhase] += value - tutorialDeaths;
+			}
+			else if (value == 0) {
+				System.Array.Clear (phaseDeaths, 0, phaseDeaths.Length);
+			}
 			tutorialDeaths = value;
 		}
+	}
+
+	// How many of the three disciplines have been finished since the tutorial last started.
+	public int CompletedPhaseCount {
+		get {
+			int count = 0;
+			for (int i = 0; i < phaseCompleted.Length; i++) {
+				if (phaseCompleted [i])
+					count++;
+			}
+			return count;
+		}
+	}
+
+	// The share of the tutorial finished, from 0 to 1.
+	public float Progress {
+		get {
+			return CompletedPhaseCount / (float)(phaseCompleted.Length - 1);
+		}
+	}
+
+	public bool IsPhaseCompleted (phase p)
+	{
+		return phaseCompleted [(int)p];
+	}
+
+	// Deaths while the given discipline was being taught.
+	public int DeathsInPhase (phase p)
+	{
+		return phaseDeaths [(int)p];
 	}
 
 	void Update ()
@@ -45,8 +88,10 @@
 		if (!gm.isTutorialActive || currentTutorialPhase == phase.NONE)
 			return;
 
-		// The phase follows the rotation.
-		currentTutorialPhase = PhaseFor (gm.currentMinigameType);
+		// The phase follows the rotation; leaving a discipline finishes it.
+		phase rotationPhase = PhaseFor (gm.currentMinigameType);
+		if (rotationPhase != currentTutorialPhase)
+			AdvancePhase (rotationPhase);
 
 		// Not during a boost, whose end takes its own speed back.
 		if (reduceSpeed && gm.currentGameState == GameManager.gameState.PLAYING && !gm.IsBoostActive) {
@@ -60,21 +105,25 @@
 	}
 
 	/// <summary>
-	/// Starts the tutorial on the current discipline, bringing the game to the tutorial speed.
+	/// Starts the tutorial on the current discipline, with none finished yet, bringing the game to the
+	/// tutorial speed.
 	/// </summary>
 	public void StartTutorial ()
 	{
+		System.Array.Clear (phaseCompleted, 0, phaseCompleted.Length);
 		currentTutorialPhase = PhaseFor (GameManager.SharedInstance ().currentMinigameType);
+		lastTaughtPhase = currentTutorialPhase;
 		reduceSpeed = true;
 	}
 
 	/// <summary>
-	/// Back to the tutorial's start: no phase running and no speed change pending. The deaths are
-	/// kept.
+	/// Back to the tutorial's start: no phase running, no discipline finished and no speed change
+	/// pending. The deaths, in total and per discipline, are kept.
 	/// </summary>
 	public void ResetTutorial ()
 	{
 		currentTutorialPhase = phase.NONE;
+		System.Array.Clear (phaseCompleted, 0, phaseCompleted.Length);
 		reduceSpeed = false;
 		nextChangeGameReduceSpeed = false;
 	}
@@ -86,8 +135,19 @@
 	public void EndTutorial ()
 	{
 		GameManager.SharedInstance ().ToggleTutorial (false);
-		currentTutorialPhase = phase.NONE;
+		// The discipline taught last is finished too.
+		AdvancePhase (phase.NONE);
 		nextChangeGameReduceSpeed = true;
+	}
+
+	// Moves to the given phase, counting the one being left as finished.
+	void AdvancePhase (phase next)
+	{
+		if (currentTutorialPhase != phase.NONE)
+			phaseCompleted [(int)currentTutorialPhase] = true;
+		currentTutorialPhase = next;
+		if (next != phase.NONE)
+			lastTaughtPhase = next;
 	}
 
 	phase PhaseFor (GameManager.minigameType minigame)
